When a satellite map layer is showing and the user opens the map manager to pick another provider, the zoom list is rebuilt but nothing else happens. The old imagery stays on screen, built from the previous provider's URL, while the drawing already holds the new provider's settings. The list shows no selection, and the button hint still names the old level. The user has to pick the level again to see the new provider.

If a map is showing when the provider changes, it should switch over at the same zoom level. If the new provider cannot go that high, it should use the nearest level the provider supports. If the provider offers no levels at all, the map should be switched off.

The map layer works in two steps today. `btnAddMapLayer_ItemClick` writes the chosen provider's URL, database name, border layer and transform type onto `Geo`, then calls `PopulateZoomLevels` with the provider's `MaxZoom`. Only `ListBoxControl1_SelectedIndexChanged` builds a layer. It deletes any existing one, calls `AddMapViewLayer` with the picked level and turns map display on. Choosing "无" deletes the layer and turns map display off.

The gap appears when a layer is already showing and the user confirms a different provider. `PopulateZoomLevels` clears the list and refills it, and no selection change follows. `Geo` now carries the new URL, but the layer on screen was built from the old one. The list shows nothing selected, and `btnAddMapLayer.Hint` still reads "卫星图片(12)" or whatever level was last picked. Nothing on screen tells the user they must pick the level again.

To fix this, the control has to remember which level the shown layer uses. Nothing stores it today: the handler converts the text to `selectedZoom`, uses it once and drops it. I plan to keep it in a private field, `mapLayerZoomLevel`. Zero means no map layer is shown. The "无" branch sets it to zero, and the other branch sets it to `selectedZoom` right after `AddMapViewLayer` and `SetMapViewState(true)`. Every value stored that way is at least 5, because the only numeric items are the ones `PopulateZoomLevels` adds starting from 5.

For the restore, I prefer to reuse the existing handler instead of copying the delete, hook, add and redraw sequence into `PopulateZoomLevels`. Once the handler is bound again, setting `listBoxControl1.SelectedIndex` raises the normal selection change. That runs the same code as a user click. It deletes the old layer, re-hooks `updateMapViewIndex`, adds the layer with the settings now on `Geo`, sets the hint, reloads the layer tree and redraws. The other route, restoring inside `btnAddMapLayer_ItemClick` with direct calls to `mainView`, would duplicate that sequence. It would also leave the list and the hint out of step unless I repeated those updates too.

The position of a level in the list follows from how the list is built. "无" sits at index 0 and level 5 at index 1, so level z sits at index z − 4. The level to restore is the remembered one lowered to `maxZoom` when it is higher. If that result is below 5, there is no numeric entry left, so index 0 is selected. That runs the "无" branch, which removes the layer and turns map display off, matching the last part of the task.

Some examples show the difference. Suppose a layer is showing at 12 and the new provider's maximum is 18. Today the list becomes 无, 5 … 18 with nothing selected, and the old imagery stays. With the new lines, index 8 is selected, the layer is rebuilt at 12 from the new URL, and the hint reads "卫星图片(12)". If the new maximum is 10, the level is lowered to 10 and index 6 is selected. If the maximum is 4, the list holds only "无" and index 0 is selected, so the layer goes away and `mapLayerZoomLevel` returns to zero.

`PopulateZoomLevels` currently unbinds its handler only after it has cleared the list and added "无". Its own comment says the unbind exists to avoid events while clearing and adding, so that order falls short of its intent. With the restore in place, the order matters. A stray selection change on the "无" item during the refill would remove the layer and reset the remembered level before the restore could use it. I will move the unbind to the top so that the clear and every add happen with the handler detached.

A second detail concerns the selection left after filling. If the list selected an item by itself while filling, then setting the same index afterwards would raise no event, and the layer would not be rebuilt. To rule that out, I set `SelectedIndex` to −1 while the handler is still detached, then bind it again, then select the target. Any target of 0 or more is then a real change and always reaches the handler. The handler already returns early on a negative index, so the −1 needs no extra care.

The restore runs only when `mapLayerZoomLevel` is above zero. A refill with no map showing therefore behaves as before: the list is left with no selection and no layer appears until the user picks one. The branch that confirms the dialog with no provider chosen returns before `PopulateZoomLevels`, so it stays as it is: it clears `MapUrlString` and leaves the list and the layer untouched. `PopulateZoomLevels` is public and could probably be called from elsewhere as well. Wherever it is called while a map is shown, rebuilding that map from the settings currently on `Geo` is the consistent result.

When the handler runs from the restore, it also calls `HidePopup` on the drop-down control if there is one. At that point the user has just closed the modal map manager, so the popup is probably not open, and the call should do no harm. The handler also runs `LoadLayerTree` and `Redraw`, which the refreshed layer needs anyway.

Three comments would become false. The file header says only a later pick in the list builds the layer. The comment near the end of `btnAddMapLayer_ItemClick` says the layer is created only when a level is picked. The summary of `PopulateZoomLevels` describes only the filling. I will reword all three to describe the restore, including the lowering to the new maximum and the fall-back to "无". I will also extend the comment on the "无" branch to mention that the remembered level is cleared.

A test should cover these cases. With no layer showing, refilling the list leaves nothing selected and adds no layer. With a layer at 12 and a new maximum of 18, the selected item becomes 12, `AddMapViewLayer` is called with 12 and the hint reads "卫星图片(12)". With a maximum of 10, the level used is 10. With a maximum of 4, "无" ends up selected, `DeleteMapViewLayer` and `SetMapViewState(false)` are called, and a second refill afterwards no longer restores anything. Picking "无" by hand also has to clear the remembered level, so that a later provider change does not bring back a map the user turned off.

@@ -6,7 +6,8 @@
  * `KevVtkSceneParameter`, and `UpdatePropertyPanel` copies it into `UCVtkEdit.VtkProerty`,
  * converting colours and percentages along the way. The map layer needs an order of steps:
  * `btnAddMapLayer_ItemClick` stores the provider settings on `Geo` and fills the zoom list, and
- * only a later pick in that list builds the layer.
+ * a later pick in that list builds the layer. A layer that is already showing is rebuilt at its
+ * level (lowered to the new maximum when needed) as soon as the list is refilled.
  */
 using System;
 using System.Diagnostics;
@@ -330,9 +331,11 @@
             btnAddMapLayer.Hint = "卫星图片(" + selectedValue + ")";
             if (selectedValue == "无")
             {
-                // "无" removes the map layer, turns map display off and drops the index handler.
+                // "无" removes the map layer, turns map display off, forgets the shown level and
+                // drops the index handler.
                 mainView.DeleteMapViewLayer();
                 mainView.SetMapViewState(false);
+                mapLayerZoomLevel = 0;
                 mainView.UpdateMapViewIndex -= updateMapViewIndex;
                 if (btnAddMapLayer.DropDownControl != null)
                 {
@@ -357,28 +360,37 @@
                 int selectedZoom = Convert.ToInt32(selectedValue);
                 mainView.AddMapViewLayer(selectedZoom);
                 mainView.SetMapViewState(true);
+                // The level is kept so that a later provider change can rebuild the layer at it.
+                mapLayerZoomLevel = selectedZoom;
             }
             // Both branches end by rebuilding the layer tree and redrawing, so that the added or
             // removed map layer appears.
             mainView.LoadLayerTree();
             mainView.ViewControl.Redraw();
         }
+        /// <summary>
+        /// Zoom level of the map layer currently shown, or 0 when no map layer is shown.
+        /// </summary>
+        private int mapLayerZoomLevel = 0;
         private void updateMapViewIndex()
         {
 
         }
         /// <summary>
         /// Fills the list with "无" and then zoom levels from 5 up to `maxZoom`. For example,
-        /// `maxZoom` 8 gives 无, 5, 6, 7, 8. With `maxZoom` below 5, only "无" is left.
+        /// `maxZoom` 8 gives 无, 5, 6, 7, 8. With `maxZoom` below 5, only "无" is left. If a map
+        /// layer is showing, its level is then selected again, lowered to `maxZoom` when it is
+        /// higher, so the layer is rebuilt from the current provider settings. When no level is
+        /// left, "无" is selected and the layer is removed.
         /// </summary>
         public void PopulateZoomLevels(int maxZoom)
         {
+            // 解绑事件，避免在清空和添加选项时触发事件
+            listBoxControl1.SelectedIndexChanged -= ListBoxControl1_SelectedIndexChanged;
             // 清空之前的选项
             this.listBoxControl1.Items.Clear();
             // "无" stays first, to switch the map layer off.
             this.listBoxControl1.Items.Add("无");
-            // 解绑事件，避免在清空和添加选项时触发事件
-            listBoxControl1.SelectedIndexChanged -= ListBoxControl1_SelectedIndexChanged;
 
             // 添加从5开始到maxZoom的选项
 
@@ -386,9 +398,19 @@
             {
                 this.listBoxControl1.Items.Add(i);
             }
+            // Any selection made while filling is cleared, so that the restore below always
+            // raises a selection change.
+            listBoxControl1.SelectedIndex = -1;
 
             // 重新绑定事件
             listBoxControl1.SelectedIndexChanged += ListBoxControl1_SelectedIndexChanged;
+
+            if (mapLayerZoomLevel > 0)
+            {
+                int zoom = Math.Min(mapLayerZoomLevel, maxZoom);
+                // Index 0 is "无" and level 5 sits at index 1, so level z sits at index z - 4.
+                listBoxControl1.SelectedIndex = zoom >= 5 ? zoom - 4 : 0;
+            }
         }
 
         private void btnAddMapLayer_ItemClick(object sender, ItemClickEventArgs e)
@@ -430,8 +452,9 @@
                         drawXY.MapTransformType = 0; 
                     }
 
-                    // The zoom list is rebuilt up to this provider's maximum. The map layer itself
-                    // is created only when a level is picked.
+                    // The zoom list is rebuilt up to this provider's maximum. With no map layer
+                    // showing, the layer is created only when a level is picked. A layer that is
+                    // already showing is rebuilt at once from the new provider settings.
                     PopulateZoomLevels(dialog.SelectedProvider.MaxZoom);
                 }
             }
